The failed raid popup can be closed twice. If the player clicks the close button and the auto-close request arrives while the popup is still closing, it closes again, and the same happens when a click follows an auto-close. Each time it is shown, the popup should close only once, whichever trigger comes first, and later triggers should do nothing. The close result stays the same.

The popup has two ways to close. `OnCloseClicked` detaches itself from `_btnClose.Clicked` and then calls `DoClose(Unit.Nothing)`, so a second click cannot get through. `AutoClosePopup` calls `DoClose(Unit.Nothing)` directly and leaves the click handler attached until `Dispose`. The protection therefore covers only a click followed by another click, and neither path knows whether the other has already run.

Two sequences show the gap. In the first, the player clicks and `AutoClosePopup` is called before disposal. Today the click calls `DoClose` once and the timer calls it a second time. In the second, `AutoClosePopup` runs first and the player clicks during the close; the handler is still attached, so `DoClose` again runs twice. With the new code, the first trigger finds `_closeRequested` false, sets it to true, detaches the handler and calls `DoClose` once. The second trigger finds it true and returns. What `DoClose` does on a repeated call belongs to the base class and still has to be checked, but the popup should not depend on it being harmless.

Detaching the click handler in `AutoClosePopup` would be the smallest fix, but it settles only the second sequence. A late call to `AutoClosePopup` after a click would still close again, because that call does not go through the button. Expecting the owner of the timer to stop it on a click would move the rule out of the popup and make every owner repeat it. One shared method with one flag covers both orders, and both entry points keep their names and still pass `Unit.Nothing`.

The flag needs care in `OnShow`. The controller awaits a newly created popup from the view factory, so an instance is probably shown only once, but nothing in `OnShow` forbids a second show. If the flag were never cleared, a popup shown again could not be closed at all, so `OnShow` clears it. That has to happen before `StartAutoCloseTimer` is raised, because a subscriber could call `AutoClosePopup` from inside the event, and clearing the flag afterwards would forget that request. In that case `OnShow` still attaches the click handler after the close has begun, but a click then finds the flag set and does nothing. I keep the order of the event and the subscription as it is. `Dispose` keeps its own unsubscription for a popup that is disposed without either path having run, and its comment needs a new reason, since an auto-close now detaches the handler itself.

Tests should pin down that `DoClose` runs once for click then auto-close, for auto-close then click, and for two calls to `AutoClosePopup`. Another should call `AutoClosePopup` from a `StartAutoCloseTimer` subscriber, click afterwards and expect a single close. A plain bool is enough provided the timer and the button both run on the game's update thread, which is probably the case, since the present code has no locking either.

@@ -42,8 +42,16 @@
 
 		public Game GameContainer => Game;
 
+		// True from the first close request until the popup is shown again. The button and the
+		// auto-close timer share it, so only the first of them closes the popup.
+		private bool _closeRequested;
+
 		public override void OnShow()
 		{
+			// Cleared before the event is raised, because a subscriber may call AutoClosePopup
+			// from inside it and that request must not be forgotten.
+			_closeRequested = false;
+
 			// The event is raised before the click handler is attached, so whoever owns the timer
 			// starts counting as soon as the popup shows.
 			StartAutoCloseTimer();
@@ -52,9 +60,9 @@
 
 		public void AutoClosePopup()
 		{
-			// This closes the popup the same way the button does, but it does not unsubscribe the
-			// click handler; Dispose does that later.
-			DoClose(Unit.Nothing);
+			// This closes the popup the same way the button does, and does nothing if the button
+			// has already closed it.
+			CloseOnce();
 		}
 
 		/// <summary>
@@ -71,8 +79,8 @@
 			if (disposing)
 			{
 				// This block only runs for an explicit Dispose, and only after base disposal. The
-				// handler is removed here as well because the popup may close through
-				// AutoClosePopup without the button ever being clicked.
+				// handler is removed here as well because the popup may be disposed without the
+				// button or AutoClosePopup ever having closed it.
 				Disposing();
 				_btnClose.Clicked -= OnCloseClicked;
 			}
@@ -80,8 +88,19 @@
 
 		private void OnCloseClicked()
 		{
-			// The handler detaches itself before DoClose, so a second click during the close
-			// cannot close the popup again.
+			CloseOnce();
+		}
+
+		private void CloseOnce()
+		{
+			if (_closeRequested)
+			{
+				return;
+			}
+
+			// The flag is set and the handler detached before DoClose, so neither a click nor the
+			// timer can close the popup again while it is closing.
+			_closeRequested = true;
 			_btnClose.Clicked -= OnCloseClicked;
 			DoClose(Unit.Nothing);
 		}
